The rules tests cover a 6 waking a piece, walking the track, the exact roll into home, the safe start tile and a capture. Several rules they lean on are never checked. Nobody asserts that a roll other than 6, with every piece still in base, leaves the pieces there and passes the turn in order; the Green pass in the Vs2 test is only a setup step. Scoring is checked for one housed piece only. A refused roll is not shown to leave the piece in play, and a capture is not shown to move the capturing piece the right number of steps. These should be pinned down so rule changes cannot break them silently.

The first test boots a four-player game and has each team in turn order roll a 6 and then a 5. It asserts the start tile, the tile five squares on, and an index of 5. Every roll there is one the engine acts on. What happens when nothing can move is never checked. The second test calls `Play.Force(2, 1)` right after `Play.Vs2AsBlue()`, and its comment says Green, with no piece out, passes. That pass is the setup that gives Blue the turn, but no assertion looks at it. If a non-6 began to wake pieces, or failed to advance the turn, the test would still pass or would fail somewhere unrelated.

So the main addition is a four-player test in which every team, in turn order, rolls something other than a 6 while all its pieces are in base. For each team I check that it holds the turn before the roll. After the roll I check that its first piece is still `Sleep`, still has index -1, and still stands in its team's slots. After four such rolls the turn should be back with Blue. A final 6 for Blue should then wake a piece on tile "12", which ties the new test to the first one. I use different values (1, 3, 5 and 2) so the test does not depend on one particular non-6.

The slot names are inferred. The existing capture check expects a sent-home Green piece to report "GreenSlots", and the home parent is named "BlueHome". So "BlueSlots", "RedSlots" and "YellowSlots" are probably how the other bases are named, and a piece that never left base probably reports the same as one sent back. That has to be confirmed against the board's naming when the test first runs. Only those strings would need adjusting. The rule being tested would not change.

The second addition is about scoring. Today one piece is placed at index 52 on tile "10", housed with a 4, and the panel must show `Score "1"`. That proves the counter starts but not that it counts. The new test places Blue's pieces one at a time at 52 on tile "10" and rolls a 4 for each. Each piece should become `Housed` under "BlueHome", the panel should show a score equal to the number housed so far, and Blue should keep the turn, since housing gives a bonus roll. I place one piece at a time so only one Blue piece is ever movable and the roll cannot be ambiguous. I stop at three pieces. Housing the fourth probably ends the game, and what the turn does then is a separate question that this test should not rest on.

I thought about folding the extra housings into the existing overshoot test, since that test already houses a piece. But it goes on to wake the next Blue piece and stage the capture, so more housing there would tangle two scenarios. A separate test keeps each failure readable.

The last two changes sharpen the existing capture scenario without loosening anything. When Blue at index 52 rolls a 5, today's test checks that the index stays 52, the tile stays "10", and Blue still holds the turn. It does not check that the piece is still `Awake`. A refusal that wrongly housed the piece or sent it to base while leaving its index alone would slip through, so I add a status check. After the capture, the test checks that `next` is on tile "3" and that the Green piece went to base. It does not check how far `next` travelled. `next` woke with the 6 on the start tile and then rolled a 3, so its index should be 3, just as the first test expects 5 after a 5. Checking the index catches a capture that moves the capturer the wrong distance even when the tile happens to match.

With these values, Blue in the new four-team test rolls a 1: `bluePieces[0]` stays `Sleep` at -1 in its slots and the turn moves to Red. Yellow rolls a 2 and the turn returns to Blue. Blue's 6 then puts the piece on "12". In the housing test, the second placed piece at 52 rolled a 4 should leave the panel reading `Score "2"` with Blue still to play. Nothing in the existing tests is removed or relaxed. All the new code uses only what the file already calls: `Game.Boot`, `Game.Do`, `Play.Vs2AsBlue`, `Play.Force`, `Play.Place`, `Play.Roll`, `Play.TileOf`, `Play.Board`, `Play.Gm` and the piece members.

@@ -30,6 +30,31 @@
             Assert.Equal(GameRules.Team.Blue, Play.Gm.CurrentTurn);
         }
 
+        // With every piece in base, a roll other than 6 wakes nothing: each team's piece stays in its slots and
+        // the turn passes to the next team in order, back round to Blue, whose 6 then wakes a piece.
+        [Fact]
+        public void NonSixWithAllInBasePassesTheTurnInOrder()
+        {
+            Game.Boot();
+            Game.Do("call GameManager StartLocalMultiplayer", "set GameManager Versus Vs4", "call LocalMultiplayerSettingsHandler OnPlay");
+            BoardManager board = Play.Board;
+            PieceManager[][] teams = { board.bluePieces, board.redPieces, board.greenPieces, board.yellowPieces };
+            string[] slots = { "BlueSlots", "RedSlots", "GreenSlots", "YellowSlots" };
+            int[] rolls = { 1, 3, 5, 2 };
+            for (int t = 0; t < 4; t++)
+            {
+                Assert.Equal((GameRules.Team)t, Play.Gm.CurrentTurn);
+                Play.Roll(t, rolls[t]);
+                Assert.Equal(GameRules.PieceStatus.Sleep, teams[t][0].PieceStatus);
+                Assert.Equal(-1, teams[t][0].GetIndex());
+                Assert.Equal(slots[t], Play.TileOf(teams[t][0]));
+            }
+            Assert.Equal(GameRules.Team.Blue, Play.Gm.CurrentTurn);
+            Play.Roll(0, 6);
+            Assert.Equal(GameRules.PieceStatus.Awake, board.bluePieces[0].PieceStatus);
+            Assert.Equal("12", Play.TileOf(board.bluePieces[0]));
+        }
+
         // Four from home a 5 is refused and the turn passes; a 4 lands on 56 and houses the piece (score 1,
         // bonus roll); a 6 wakes the next piece beside a Green one on the safe start tile, and a 3 then lands on
         // a Green piece off the safe tiles, which goes back to its base.
@@ -47,6 +72,7 @@
             Assert.Equal(GameRules.Team.Blue, Play.Gm.CurrentTurn);
             Assert.Equal(52, blue.GetIndex());
             Assert.Equal("10", Play.TileOf(blue));
+            Assert.Equal(GameRules.PieceStatus.Awake, blue.PieceStatus);
 
             Play.Roll(0, 4);
             Assert.Equal(GameRules.PieceStatus.Housed, blue.PieceStatus);
@@ -64,10 +90,32 @@
             Play.Place(green, 29, 3);
             Play.Roll(0, 3);
             Assert.Equal("3", Play.TileOf(next));
+            Assert.Equal(3, next.GetIndex());
             Assert.Equal(GameRules.PieceStatus.Sleep, green.PieceStatus);
             Assert.Equal(-1, green.GetIndex());
             Assert.Equal("GreenSlots", Play.TileOf(green));
             Assert.Equal(GameRules.Team.Blue, Play.Gm.CurrentTurn);
         }
+
+        // Pieces housed one after another with an exact 4 from index 52 each raise the score by one and keep
+        // the turn with Blue.
+        [Fact]
+        public void EachHousedPieceRaisesTheScore()
+        {
+            Game.Boot();
+            Play.Vs2AsBlue();
+            Play.Force(2, 1); // Green, with no piece out, passes
+            BoardManager board = Play.Board;
+            for (int i = 0; i < 3; i++)
+            {
+                PieceManager piece = board.bluePieces[i];
+                Play.Place(piece, 52, 10);
+                Play.Roll(0, 4);
+                Assert.Equal(GameRules.PieceStatus.Housed, piece.PieceStatus);
+                Assert.Equal("BlueHome", piece.transform.parent.name);
+                Assert.Contains("Score \"" + (i + 1) + "\"", Game.Do("show BluePanel"));
+                Assert.Equal(GameRules.Team.Blue, Play.Gm.CurrentTurn);
+            }
+        }
     }
 }
